An async action can start several background operations through ExecuteAsync, but each one stores its completion event args under the same parameter, "e". The completion step therefore sees only the last to finish, and an error or result from any other is silently lost. Dispose also releases only the most recent worker. Let a caller name each operation so that the completion step can receive every outcome separately. An empty name, or one already taken in the request, including "e", should be refused before work starts. Unnamed calls must keep behaving as now, and all workers should be released.

Each of the three ExecuteAsync overloads builds a BackgroundWorker, puts it in the worker field, hooks DoWork and RunWorkerCompleted, raises the outstanding-operation count and starts the worker. The completion handler writes its event args to AsyncManager.Parameters["e"] and then lowers the count. For one operation per action this works well.

The counting already allows more than one operation, because every call adds one and every completion takes one away. The action can therefore wait for two or three workers. What fails is the delivery of the outcomes: the key is a literal "e" in all three handlers, so each completion replaces what the previous one stored.

Take an action that calls ExecuteAsync(LoadHeader, 7) and then ExecuteAsync(LoadBody, 7), both of them functions that return a value. Suppose LoadHeader throws and finishes first, and LoadBody returns "text" and finishes second. Under the present lines, Parameters["e"] first holds args with Error set, and is then overwritten by args whose Result is "text". The completion step sees a success and has no trace of the failure.

If the finishing order is reversed, the same action reports the failure and loses "text". So the outcome depends on thread timing, which is the worst part of it: the code can look correct in development and lose an error under load. Nothing in the handlers signals that a value has been replaced.

The worker field has a matching flaw. Every call assigns it, so after the two calls above it refers only to the LoadBody worker, and Dispose releases that one alone. The practical cost is probably small, since a BackgroundWorker holds little beyond its component plumbing, but the ownership is wrong, and it belongs to the same assumption of one operation per request.

I want the caller to supply the key. With ExecuteAsync("header", LoadHeader, 7) and ExecuteAsync("body", LoadBody, 7), the handlers write to Parameters["header"] and Parameters["body"]. The completion step can then declare one RunWorkerCompletedEventArgs parameter for each. In the earlier example, header carries the Error and body carries the Result "text", whichever finishes first.

One alternative is to keep the "e" key and store a list of event args there. That would break every completion step that declares "e" as a single RunWorkerCompletedEventArgs, and the list would be in finishing order, so a reader could not tell which entry belongs to which call. Generating keys such as "e1" and "e2" avoids the break but ties the completion step to the order of the calls. A name chosen by the caller is clearer and matches how AsyncManager already passes values.

The name goes first in the new overloads. A string does not convert to Action, Action<object> or Func<object, object>, so a call that compiles against the present signatures cannot be drawn to a new one. Putting the name last would be risky: ExecuteAsync(action, "abc") already means that "abc" is the argument handed to the delegate, and that meaning has to stay.

Unnamed calls keep using "e", and two unnamed calls still overwrite each other. I considered throwing on the second one, but an action may start several operations and deliberately ignore their outcomes, and such code works today. The protection applies only to callers who ask for a name, and the comment on the set of names says that the default is shared.

For named calls, a repeat would bring back exactly the loss I am removing, so it is refused with InvalidOperationException before a worker is created. The set starts with "e" already in it, so nobody can claim the default name and then have an unnamed call overwrite it. I compare names without regard to case, because the Parameters dictionary, as far as I know, does the same; that is worth confirming against the MVC version in use. With this rule "Body" after "body" is refused.

A null or empty name gets an ArgumentException, since no completion parameter could match it. The delegate check comes before the name is reserved, so a call with a null delegate does not use up the name. A name stays taken after its operation finishes, because its args remain in Parameters for the rest of the request. The check covers only names given to ExecuteAsync; a value that an action writes to Parameters itself can still collide.

With six overloads, six copies of the worker setup would be hard to keep in step, so the setup moves into one private method that takes the name, a DoWorkEventHandler and the argument. The order that matters stays: the count rises before RunWorkerAsync, and the args are stored before the count falls. The overload without parameters now passes null to RunWorkerAsync, which is what the call without an argument does anyway.

The single field becomes a list that each start adds to, and Dispose walks the list. I do not lock the list or the set. Calls normally come from the action method on the request thread, and completions are probably serialised by the ASP.NET synchronization context, as the present writes to Parameters already assume. The comments that speak of one worker, on IsReusable and in Dispose, have to speak of several.

Tests should start two named operations, one throwing and one returning a value, and check that both sets of args reach the completion step in either finishing order. They should also check that an unnamed call still fills "e", that a repeated name, a name differing only in case and "e" itself are refused without raising the count, and that an empty name gives ArgumentException. A last case should call ExecuteAsync with a null delegate and a name, then reuse that name successfully.

@@ -4,10 +4,12 @@
  * registered under the name from GetControllerName, and is then run through the normal controller
  * Execute pipeline. Each ExecuteAsync overload runs a delegate on a BackgroundWorker, tied into
  * AsyncManager's outstanding-operation count. When the worker finishes, its completion event args
- * are stored under the parameter name "e" for the completion step. FinishRequest runs an
- * ActionResult directly and turns any failure into a 500 response.
+ * are stored for the completion step, under the name given by the caller or under "e" when none is
+ * given. Names let one action run several operations and read back the outcome of each. FinishRequest
+ * runs an ActionResult directly and turns any failure into a 500 response.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Mvc;
@@ -19,10 +21,21 @@
     public abstract class AsyncMvcControllerBase : AsyncController, IHttpHandler
     {
         /// <summary>
-        /// Holds the worker from the latest ExecuteAsync call, and each call replaces it; Dispose
-        /// releases only this one.
-        /// </summary>
-        private BackgroundWorker worker;
+        /// Name that the completion event args are stored under when the caller gives none.
+        /// </summary>
+        private const string DefaultCompletionName = "e";
+
+        /// <summary>
+        /// Holds every worker started by ExecuteAsync; Dispose releases them all.
+        /// </summary>
+        private readonly List<BackgroundWorker> workers = new List<BackgroundWorker>();
+
+        /// <summary>
+        /// Completion names already taken in this request. The default name is taken from the
+        /// start, because unnamed calls share it and the last one to finish overwrites the others.
+        /// </summary>
+        private readonly HashSet<string> completionNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DefaultCompletionName };
 
         protected abstract string GetControllerName();
 
@@ -34,7 +47,7 @@
         }
 
         /// <summary>
-        /// False because each instance keeps per-request state, such as the worker and
+        /// False because each instance keeps per-request state, such as the workers and
         /// AsyncManager, so the runtime must not reuse it across requests.
         /// </summary>
         bool IHttpHandler.IsReusable
@@ -50,49 +63,78 @@
         {
             if (action == null) throw new ArgumentNullException("action");
 
-            worker = new BackgroundWorker();
-            worker.DoWork += (o, e) => action();
+            StartWorker(DefaultCompletionName, (o, e) => action(), null);
+        }
+
+        protected void ExecuteAsync(Action<object> action, object parameters)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            StartWorker(DefaultCompletionName, (o, e) => action(e.Argument), parameters);
+        }
+
+        protected void ExecuteAsync(Func<object, object> func, object parameters)
+        {
+            if (func == null) throw new ArgumentNullException("func");
+
+            // The function's return value becomes the worker's Result, so the completion step can
+            // read it from the stored event args.
+            StartWorker(DefaultCompletionName, (o, e) => e.Result = func(e.Argument), parameters);
+        }
+
+        /// <summary>
+        /// Runs the action in the background and stores its completion event args under
+        /// completionName. The completion step receives them through a RunWorkerCompletedEventArgs
+        /// parameter of that name, so several operations in one request keep separate outcomes.
+        /// Each name can be used once per request, and "e" is kept for unnamed calls.
+        /// </summary>
+        protected void ExecuteAsync(string completionName, Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            ReserveCompletionName(completionName);
+            StartWorker(completionName, (o, e) => action(), null);
+        }
+
+        protected void ExecuteAsync(string completionName, Action<object> action, object parameters)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            ReserveCompletionName(completionName);
+            StartWorker(completionName, (o, e) => action(e.Argument), parameters);
+        }
+
+        protected void ExecuteAsync(string completionName, Func<object, object> func, object parameters)
+        {
+            if (func == null) throw new ArgumentNullException("func");
+
+            ReserveCompletionName(completionName);
+            StartWorker(completionName, (o, e) => e.Result = func(e.Argument), parameters);
+        }
+
+        private void ReserveCompletionName(string completionName)
+        {
+            if (string.IsNullOrEmpty(completionName)) throw new ArgumentException("Completion name must not be empty.", "completionName");
+
+            // A repeated name would let one operation overwrite the outcome of another, so it is
+            // refused before any work starts.
+            if (!completionNames.Add(completionName)) throw new InvalidOperationException(string.Format("Completion name {0} is already in use.", completionName));
+        }
+
+        private void StartWorker(string completionName, DoWorkEventHandler doWork, object argument)
+        {
+            var worker = new BackgroundWorker();
+            workers.Add(worker);
+            worker.DoWork += doWork;
             worker.RunWorkerCompleted += (o, e) =>
             {
-                AsyncManager.Parameters["e"] = e;
+                AsyncManager.Parameters[completionName] = e;
                 AsyncManager.OutstandingOperations.Decrement();
             };
             // The count goes up before the worker starts so that a fast completion cannot
             // decrement it first and end the async action too early.
             AsyncManager.OutstandingOperations.Increment();
-            worker.RunWorkerAsync();
-        }
-
-        protected void ExecuteAsync(Action<object> action, object parameters)
-        {
-            if (action == null) throw new ArgumentNullException("action");
-
-            worker = new BackgroundWorker();
-            worker.DoWork += (o, e) => action(e.Argument);
-            worker.RunWorkerCompleted += (o, e) =>
-            {
-                AsyncManager.Parameters["e"] = e;
-                AsyncManager.OutstandingOperations.Decrement();
-            };
-            AsyncManager.OutstandingOperations.Increment();
-            worker.RunWorkerAsync(parameters);
-        }
-
-        protected void ExecuteAsync(Func<object, object> func, object parameters)
-        {
-            if (func == null) throw new ArgumentNullException("func");
-
-            worker = new BackgroundWorker();
-            // The function's return value becomes the worker's Result, so the completion step can
-            // read it from the stored event args.
-            worker.DoWork += (o, e) => e.Result = func(e.Argument);
-            worker.RunWorkerCompleted += (o, e) =>
-            {
-                AsyncManager.Parameters["e"] = e;
-                AsyncManager.OutstandingOperations.Decrement();
-            };
-            AsyncManager.OutstandingOperations.Increment();
-            worker.RunWorkerAsync(parameters);
+            worker.RunWorkerAsync(argument);
         }
 
         protected virtual void ProcessRequest(HttpContext httpContext)
@@ -167,13 +209,16 @@
         private bool disposed = false;
         protected override void Dispose(bool disposing)
         {
-            // The flag makes repeat Dispose calls do nothing, so the worker and the base class are
+            // The flag makes repeat Dispose calls do nothing, so the workers and the base class are
             // disposed only once.
             if (disposed) return;
 
             if (disposing)
             {
-                if (worker != null) worker.Dispose();
+                foreach (var worker in workers)
+                {
+                    worker.Dispose();
+                }
             }
 
             base.Dispose(disposing);
